Five of the query methods in the server facade open their context before entering the error-handling block: the function-group tree, vouchers, price list by name, active price lists, and the barcode configuration lookup. If obtaining the context fails, the raw exception reaches the caller without going through the business-layer exception handler, and the cleanup in the finally block never runs. GetCurvasTallesProductos already handles this correctly. These readers should report context failures the same way as every other failure, and always reach the cleanup step, so callers see one consistent error shape from the facade.

Two shapes of query method sit side by side in the facade today. GetCurvasTallesProductos declares its context as null outside the try block. It assigns it with GetContext(qHelper) as the first statement inside try, so the catch and the finally cover that call. Its own comment says the finally block hands "the context, or null if GetContext threw" to DisposeIfNeeded. The other readers that take a QueryHelper do it differently. GetAllFuncionAgrupadorRoot, GetVales, GetListaPrecioByNombre, GetListasPreciosActivas and GetOrCreateConfiguracionCodBarras all write MileLioEntities ctx = GetContext(qHelper); on the line before try.

That placement has a consequence, and the doc comment on GetAllFuncionAgrupadorRoot already states it: a failure inside GetContext neither goes through BLExceptionHandler nor reaches DisposeIfNeeded. The same holds for the other four, because the statement sits outside the protected region in each of them. A caller of these five methods therefore gets one kind of exception when the query or manager fails, which is whatever HandleException returns. It gets a different, unwrapped exception when the context itself cannot be produced. The file's header promises that most methods rethrow through the handler, and nothing suggests these readers were meant as exceptions to that.

The cleanup side matters less but still counts. When GetContext throws there is no context object to dispose, so skipping DisposeIfNeeded probably leaks nothing in the common case. Still, GetCurvasTallesProductos already calls DisposeIfNeeded with a null context on that path. The helper must therefore already tolerate a null second argument, or that method would be broken today. Aligning the five readers to the same path adds no new assumption about DisposeIfNeeded. It only follows the contract the file already relies on.

The fix is to adopt the shape the file already uses. In each of the five methods the declaration becomes MileLioEntities ctx = null; before try, and the first statement inside try becomes ctx = GetContext(qHelper);. The rest of each body stays as it is: the manager construction, the call, the return from inside try, the catch that rethrows HandleException(ex) and the finally with DisposeIfNeeded(qHelper, ctx). Returning from inside try keeps working, because the finally still runs before control leaves, as the existing comment in GetAllFuncionAgrupadorRoot notes.

I considered rewriting the five readers to hold the value in a result variable and return it after the finally, exactly like GetCurvasTallesProductos. That adds churn with no behavioural gain. Return-from-try is already correct in C#, and the only real difference between the two shapes is where GetContext sits. I also considered a private wrapper that takes a delegate, obtains the context, runs it and disposes. It would remove the repeated try/catch/finally, but the facade nowhere passes lambdas for this pattern. It would also change how the managers are constructed at each site, so it is a bigger step than the problem needs.

Another option is to leave the readers alone and document the behaviour on each one, as GetAllFuncionAgrupadorRoot already does. That keeps the inconsistency, and callers would still need to know which facade methods wrap context failures and which do not. The point of BLExceptionHandler is that callers do not need to know that.

Here is what changes for a concrete call. Take GetVales(null, idSucursal, null, null, idCliente, null, null, null, null, null, null) with qHelper left at its default null, and suppose GetContext throws because the database cannot be reached. Today that exception goes straight to the caller, nothing in the catch runs, and DisposeIfNeeded(null, ...) is never called. With the change, the exception is caught, the caller receives BLExceptionHandler.HandleException(ex), and the finally runs DisposeIfNeeded(null, null) first. That is the same sequence GetCurvasTallesProductos follows for the same failure.

On the success path nothing observable changes. GetListasPreciosActivas() with no helper still gets a context from GetContext(null). It still builds a ProductoMgr over it with CallerUser, Empresa and Sucursal and returns GetListasPreciosForProductoEdit(). DisposeIfNeeded(null, ctx) then receives the same non-null context as before. A call that already passes a QueryHelper is likewise unaffected, unless GetContext throws.

GetOrCreateConfiguracionCodBarras deserves a separate look, because its body does more than delegate. It calls ConfiguracionMgr.GetConfiguracionCodBarras and, when that returns null, builds a new ConfiguracionCodBarras with Empresa and UnidadGestion looked up through Single on ctx.EmpresaSet and ctx.UnidadGestionSet. All of that needs ctx, and all of it is already inside try. Moving the GetContext call in only adds one more statement to the protected block. The Single calls keep their current behaviour, and their errors still go to the handler as the doc comment says. The create parameter and the object returned when a configuration exists stay untouched.

GetListaPrecioByNombre differs from the others in that its qHelper has no default value. That difference is unrelated to error handling and callers may rely on the signature, so it stays. The only change there is the context placement.

One comment becomes false: the summary on GetAllFuncionAgrupadorRoot, which says the context is obtained before try. I rewrite it to say the context is obtained inside try, like in GetCurvasTallesProductos, so a GetContext failure goes through BLExceptionHandler and DisposeIfNeeded receives null. I also add a short comment at the first reader explaining why the variable is declared outside try. I do not repeat it in each method. The doc comments on GetVales ("only context handling and error wrapping") and on GetOrCreateConfiguracionCodBarras stay accurate as written. The file header's description of readers also still holds.

The static pass-throughs GetPermisosHeredadosEntidad and GetPermisosEntidad also skip the handler, but on purpose and with no context involved. Their comments state that exceptions reach the caller unchanged. Those are a different matter and I leave them alone. The methods using CreateNewContext inside a using block already have the context creation inside try, so they need nothing.

A test should pin down the new error path. The cleanest version drives one of these readers with a QueryHelper or connection setup that makes GetContext fail, then asserts that the thrown exception is the one HandleException produces rather than the raw one. For example, it can compare against what GetCurvasTallesProductos throws under the same conditions, since that method already behaves correctly. A second assertion should show that an ordinary call such as GetListasPreciosActivas() still returns the same lists, so the existing test that picks a list by IDListaPrecio keeps passing unchanged.

Callers will notice exactly one change: for these five methods, a failure while obtaining the context now arrives wrapped by BLExceptionHandler, like every other failure in them. Return values, parameters, defaults and the success-path disposal all stay as they are.

@@ -312,14 +312,17 @@
 
         #region Funciones
         /// <summary>
-        /// The context is obtained before try, so a failure inside GetContext neither goes through
-        /// BLExceptionHandler nor reaches DisposeIfNeeded.
+        /// The context is obtained inside try, like in GetCurvasTallesProductos, so a failure inside
+        /// GetContext goes through BLExceptionHandler and DisposeIfNeeded receives a null context.
         /// </summary>
         public List<FuncionAgrupador> GetAllFuncionAgrupadorRoot(QueryHelper qHelper = null)
         {
-            MileLioEntities ctx = GetContext(qHelper);
-            try
-            {
+            // Declared outside try so the finally block can hand the context, or null if
+            // GetContext threw, to DisposeIfNeeded.
+            MileLioEntities ctx = null;
+            try
+            {
+                ctx = GetContext(qHelper);
                 // The result is returned from inside try, and the finally block still runs before
                 // control leaves the method.
                 return new SeguridadMgr(ctx, CallerUser, Empresa, Sucursal).GetAllFuncionAgrupadorRoot();
@@ -643,9 +646,10 @@
             DateTime? emisionDesde, DateTime? emisionHasta, DateTime? vencimientoDesde, DateTime? vencimientoHasta,
             string formularioSerie, long? formularioNumero, QueryHelper qHelper = null)
         {
-            MileLioEntities ctx = GetContext(qHelper);
-            try
-            {
+            MileLioEntities ctx = null;
+            try
+            {
+                ctx = GetContext(qHelper);
                 return new DocumentoMgr(ctx, CallerUser, Empresa, Sucursal).GetVales(id, idSucursal, utilizado, cancelado, idCliente,
                     emisionDesde, emisionHasta, vencimientoDesde, vencimientoHasta, formularioSerie, formularioNumero);
             }
@@ -668,9 +672,10 @@
         /// </summary>
         public ListaPrecio GetListaPrecioByNombre(string nombre, QueryHelper qHelper)
         {
-            MileLioEntities ctx = GetContext(qHelper);
-            try
-            {
+            MileLioEntities ctx = null;
+            try
+            {
+                ctx = GetContext(qHelper);
                 return new FacturacionMgr(ctx, CallerUser, Empresa, Sucursal).GetListaPrecioByNombre(nombre);
             }
             catch (Exception ex)
@@ -743,9 +748,10 @@
         /// </summary>
         public List<ListaPrecio> GetListasPreciosActivas(QueryHelper qHelper = null)
         {
-            MileLioEntities ctx = GetContext(qHelper);
-            try
-            {
+            MileLioEntities ctx = null;
+            try
+            {
+                ctx = GetContext(qHelper);
                 return new ProductoMgr(ctx, CallerUser, Empresa, Sucursal).GetListasPreciosForProductoEdit();
             }
             catch (Exception ex)
@@ -889,9 +895,10 @@
         public ConfiguracionCodBarras GetOrCreateConfiguracionCodBarras(EntityID<Empresa> idEmpresa, EntityID<UnidadGestion> idUnidadGestion,
             bool create = false, QueryHelper qHelper = null)
         {
-            MileLioEntities ctx = GetContext(qHelper);
-            try
-            {
+            MileLioEntities ctx = null;
+            try
+            {
+                ctx = GetContext(qHelper);
                 var conf = new ConfiguracionMgr(ctx, CallerUser, Empresa, Sucursal).GetConfiguracionCodBarras(idEmpresa, idUnidadGestion);
                 if (conf == null)
                 {
